The code in ProjectObject that ties an object to its parent, its project and its unique id is harder to follow than it needs to be. The rule for entering an id in the project's registry is written out separately in three places, with conditions that do not quite match. The parent setter buries its steps under nested blocks, the root lookup after loading is a loop with an empty body, and smaller link code repeats itself. Please simplify this so each rule reads once. Behaviour, event order, undo and stored data must stay exactly as they are.

The parts of ProjectObject that matter here all maintain the same three facts: which object is the parent, which project the object belongs to, and whether its unique id is known to that project. Each fact is simple, but the code keeping them consistent is spread over the UniqueId getter, the InternalParent setter, SetProject, AfterLoadInternal, InternalClone and OnCreatingObject. I want to reduce the number of ways the same rule is spelled without altering what any of those members do.

The clearest repetition is registration. The UniqueId getter calls RegisterProjectObject when _project is not null. SetProject does so when _project and _uniqueId are both not null. AfterLoadInternal does so when _project is not null and the id is neither null nor empty. These are three versions of one rule, and a reader has to work out whether the differences are deliberate before touching any of them.

They turn out not to be deliberate in effect. In the getter the id has just been filled from a new GUID, so testing it for null would always pass. In AfterLoadInternal an empty stored id is turned into null just before the registration test, so by then the empty case is gone. The SetProject form, both values not null, therefore covers all three, and I make it the single private method RegisterUniqueId.

I could have picked the stricter IsNullOrEmpty test for the shared method. That would quietly change SetProject, which today registers any id that is not null. Such an id is unlikely to be empty, but a refactor is no place to decide that. Keeping the not-null test in RegisterUniqueId and the handling of empty ids in AfterLoadInternal leaves every path with the answer it has now.

In AfterLoadInternal I also write the clean-up test as string.IsNullOrEmpty, the same question its registration condition asks today. For a loaded id that is empty, the present code sets it to null and then skips registration; the new code sets it to null and RegisterUniqueId does nothing. For a null id, the new code assigns null over null, which is harmless. For a braced GUID, both leave it alone and register it when there is a project.

The getter needs a little care because it does a second thing under the same null test: it sets IsDirty so the new id gets saved. I do not move that into RegisterUniqueId, since neither SetProject nor AfterLoadInternal sets the flag next to its registration, and loading a document should not mark it dirty as a side effect. So the getter registers first and then marks the project dirty under its own check, in the same order as now.

I keep an explicit comparison with null inside RegisterUniqueId rather than a null-conditional call. The comment in the InternalParent setter says that an equality overload on Project should play no part in the project comparison, which hints that such an overload may exist. The existing registration tests use the ordinary operator, so I leave that as it is and avoid a subtle difference in what counts as null.

The InternalParent setter is the largest piece. Its whole body sits inside a test that the value differs, so the actual sequence starts one level deep and reaches further down from there. Returning at once when the parent is unchanged lets the steps read straight down: Backup, leave the old parent, set the field, join the new parent, settle the project, raise the Parent event, notify. Assigning the same parent still takes no backup and raises nothing.

Within that setter, oldParent is already captured before the unlinking, so the removal can go through it with a null-conditional call instead of a separate block on _internalParent. Both refer to the same object at that moment. The new project likewise becomes a null-conditional read of _project from the new parent. Both of these test a ProjectObject, not a Project, so the worry about an overload on Project does not reach them. The project comparison itself stays a reference comparison, now stated with ReferenceEquals.

Take a leaf under parent A in project P1 that is moved to parent B in project P2. Today it backs up, leaves A's children, points to B, joins B's children, becomes not new if B is not new, tells ChangeNotificationManager about the removal from P1, calls SetProject with P2, then raises the Parent event carrying A. The new setter performs the same calls with the same arguments. If the leaf is instead given a null parent, both versions skip the joining step, find a null project, report the removal from P1 and call SetProject with null.

The root lookup in AfterLoadInternal uses a for loop with an empty body and a variable declared ahead of it. I replace it with a while loop that climbs from _internalParent until there is no further parent. With a leaf under group G under project P, both start at G, move to P, stop there and assign P. If the root is not a Project, the cast yields null in both. I considered an iterator over ancestors, but one plain loop does not justify another abstraction. PimDocument calls this method while reading a document, so keeping it allocation-free is also sensible.

InternalClone sets the clone's parent to null twice, once before the attributes are copied and again after the child list is created. I keep the earlier one, so the attribute map is still cloned for an object that is already detached, and note that reason beside it. Nothing in the statements between the two assigns a parent. The conditional expression for _project there is an as-cast spelled out, so it becomes one.

OnCreatingObject has the same pattern, with a type test followed by a double cast through object. An as-cast gives a Project itself and leaves null otherwise, which is also what the field holds in a freshly constructed object. The one theoretical difference would be calling OnCreatingObject again on an object that is already in a project, but it also creates a new child list each time, so a second call is probably not something any subclass relies on.

Tests should pin the order and the counts rather than the new method. Useful ones move an object between two projects and check that its id resolves in the second, that the Parent event carries the old parent, and that assigning the same parent raises nothing. Another loads a nested object with an empty stored id and checks that asking for UniqueId creates and registers a fresh one. No signature that callers use changes, so code climbing through InternalParent or walking InternalChildren, as the API extension methods do, continues to compile and see the same tree.

@@ -100,11 +100,8 @@
     {
       _attributes = new CmMap<string, object>(this, ProjectObjectChangeType.Other);
       _internalChildren = new CmList<ProjectObject>(this, false);
-      // A project is its own root, so its _project points to itself.
-      if (this is Project)
-      {
-        _project = (Project)(object)this;
-      }
+      // A project is its own root, so its _project points to itself; other objects start with none.
+      _project = this as Project;
     }
 
     /// <summary>
@@ -242,11 +239,11 @@
           Guid guid = Guid.NewGuid();
           // The "B" format gives a braced GUID such as {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
           _uniqueId = guid.ToString("B");
+          // Registering as soon as the id exists lets other objects resolve it.
+          RegisterUniqueId();
           if (_project != null)
           {
-            // Registering as soon as the id exists lets other objects resolve it; the project is
-            // marked dirty so the new id gets saved.
-            _project.RegisterProjectObject(_uniqueId, this);
+            // The project is marked dirty so the new id gets saved.
             _project.IsDirty = true;
           }
         }
@@ -302,43 +299,41 @@
       get => _internalParent;
       set
       {
-        if (_internalParent != value)
-        {
-          // Backup runs before any link changes so undo restores the old parent.
-          Backup();
-          ProjectObject oldParent = _internalParent;
-          if (_internalParent != null)
+        if (_internalParent == value)
+        {
+          return;
+        }
+        // Backup runs before any link changes so undo restores the old parent.
+        Backup();
+        ProjectObject oldParent = _internalParent;
+        // Unlinks from the old parent's child list before the new link, so the object is never
+        // listed under two parents.
+        oldParent?.InternalChildren.Remove(this);
+        _internalParent = value;
+        if (_internalParent != null)
+        {
+          _internalParent.InternalChildren.Add(this);
+          // An object attached under an existing (not new) parent takes part in undo and
+          // notifications from then on.
+          if (!_internalParent.IsNew)
           {
-            // Unlinks from the old parent's child list before the new link, so the object is never
-            // listed under two parents.
-            _internalParent.InternalChildren.Remove(this);
+            IsNew = false;
           }
-          _internalParent = value;
-          if (_internalParent != null)
+        }
+        Project newProject = _internalParent?._project;
+        // Reference comparison, so any equality overload on Project plays no part.
+        if (!ReferenceEquals(newProject, _project))
+        {
+          if (_project != null)
           {
-            _internalParent.InternalChildren.Add(this);
-            // An object attached under an existing (not new) parent takes part in undo and
-            // notifications from then on.
-            if (!_internalParent.IsNew)
-            {
-              IsNew = false;
-            }
+            // The old project is told of the removal before SetProject changes the project and
+            // its id registration.
+            ChangeNotificationManager.ProjectObjectRemoved(_project, this);
           }
-          Project newProject = _internalParent != null ? _internalParent._project : null;
-          // Reference comparison, so any equality overload on Project plays no part.
-          if ((object)newProject != (object)_project)
-          {
-            if (_project != null)
-            {
-              // The old project is told of the removal before SetProject changes the project and
-              // its id registration.
-              ChangeNotificationManager.ProjectObjectRemoved(_project, this);
-            }
-            SetProject(newProject);
-          }
-          RaiseInternalEvent(InternalEventType.Parent, oldParent);
-          NotifyChange(ProjectObjectChangeType.Parent);
-        }
+          SetProject(newProject);
+        }
+        RaiseInternalEvent(InternalEventType.Parent, oldParent);
+        NotifyChange(ProjectObjectChangeType.Parent);
       }
     }
 
@@ -382,15 +377,24 @@
       _project = newProj;
       // The pim id only holds within one project, so it is reset when the project changes.
       _pimId = -1;
-      if (_project != null && _uniqueId != null)
-      {
-        _project.RegisterProjectObject(_uniqueId, this);
-      }
+      RegisterUniqueId();
       RaiseInternalEvent(InternalEventType.Project, oldProject);
       // The new project is applied to the whole subtree.
       foreach (ProjectObject child in InternalChildren)
       {
         child.SetProject(newProj);
+      }
+    }
+
+    /// <summary>
+    /// Registers this object's unique id with its current project. Does nothing when the object
+    /// has no project or no unique id yet.
+    /// </summary>
+    private void RegisterUniqueId()
+    {
+      if (_project != null && _uniqueId != null)
+      {
+        _project.RegisterProjectObject(_uniqueId, this);
       }
     }
 
@@ -470,24 +474,22 @@
       if (_internalParent != null)
       {
         _internalParent.InternalChildren.Add(this);
-        // find the root object, which holds the project
-        ProjectObject po;
-        // Walks up to the root; only a root that is a Project sets _project, otherwise it stays
-        // null.
-        for (po = _internalParent; po._internalParent != null; po = po._internalParent)
-        {
-        }
-        _project = po as Project;
+        // The root object holds the project; a root that is not a Project gives null.
+        ProjectObject root = _internalParent;
+        while (root._internalParent != null)
+        {
+          root = root._internalParent;
+        }
+        _project = root as Project;
       }
 
       // A stored empty id is treated as none, so UniqueId will create a fresh one when asked.
-      if ((_uniqueId == ""))
+      if (string.IsNullOrEmpty(_uniqueId))
       {
         _uniqueId = null;
       }
 
-      if (_project != null && !string.IsNullOrEmpty(_uniqueId))
-        _project.RegisterProjectObject(_uniqueId, this);
+      RegisterUniqueId();
     }
 
     /// <summary>
@@ -503,6 +505,7 @@
       // The clone keeps scalar fields such as name and flags; links, ids and change state are
       // reset below so it is detached and unregistered.
       ProjectObject theClone = (ProjectObject)MemberwiseClone();
+      // Detached first, so the containers below are built for an object without a parent.
       theClone._internalParent = null;
       // Attributes are copied into a new map owned by the clone, so edits do not reach the source.
       theClone._attributes = _attributes.Clone(theClone);
@@ -510,9 +513,8 @@
       theClone._curUndoDeltaState = -1;
       theClone._changeFlags = 0u;
       theClone._internalChildren = new CmList<ProjectObject>(theClone, false);
-      theClone._internalParent = null;
       theClone._pimId = -1;
-      theClone._project = theClone is Project ? (Project)theClone : null;
+      theClone._project = theClone as Project;
       theClone._uniqueId = null;
       // A detached clone counts as new (no undo, no notifications) until it is attached; a cloned
       // Project counts as not new.
